When building a single mission, alert, quest or banner notification fails, the queues are never emptied. The same failure returns every frame, notifications ahead of it are shown again and again, and those behind it never appear. A failing achievement notification throws into whatever reported the progress. An error while a new achievement, mission or quest list is processed can leave notifications muted.

One bad item should cost only its own notification: it is dropped, logged with its kind and item, and not thrown onward. List errors should still surface, but must not leave notifications muted.

The weak spot is the per-frame flush in Update. It walks four hash sets in a fixed order, calls Create and Add for each element, and clears each set only after its loop has finished. Nothing guards the call for a single element, so an exception from Create, Add or GetQuestActualityIdx leaves the method at once. The Clear that belongs to that loop is skipped, and so are all the loops after it.

The damage goes well beyond one lost notification, because the set that failed still holds everything it held before. On the next frame Update starts on the same elements, shows the ones ahead of the bad one a second time, and fails at the same point. Unless the cause goes away by itself, this goes on every frame, and the only sign is a stream of identical exceptions that do not say which item is responsible.

Take three sub-missions, A, B and C, queued in one frame and enumerated in that order, where Create throws for B. Under the present lines the first frame adds A and stops at B. The second frame adds A again and stops at B, so after three frames A has been added three times and C not once. Alerts, quests and banners are never reached in any of those frames. With each element guarded separately, the first frame adds A, reports B, adds C, clears the set and goes on to the alerts. The second frame finds no sub-missions left to show.

The guard therefore belongs inside each loop, around the work for one element. Moving Clear into a finally block would stop the repetition, but C would still be lost, and the exception would still keep the later sets from being flushed that frame. Copying and clearing the set before the loop has the same shortcoming and adds an allocation. Catching per element addresses the repetition, the blocked neighbours and the blocked later sets together.

I also consider folding the four loops into one generic routine that takes a delegate for the creation step. It would save some repetition, but the quest loop has its index test and the banner loop its cap, so the delegates would carry real logic. Delegates that refer to this object would also probably be allocated on every frame, even when all the sets are empty. Four short try blocks are plainer, and an empty set costs no more than it does now.

For quests the guard has to cover the index lookup as well as the creation. GetQuestActualityIdx receives the same model object that may be in a bad state, and a throw from it does exactly the same harm as a throw from Create. A negative index is not an error and stays a silent drop, as it is today. Only an exception is reported.

For banners I keep the Count comparison outside the try and guard only the creation. Suppose Count is 2, maxQueueSize is 3, and banners 5 and 7 are queued in that order, with 5 failing. Today the exception ends the frame and both stay queued for another attempt. With the guard, 5 is reported and the loop moves on to 7. Since Count is read again for each banner, and a failed Create never gets as far as Add, Count is still 2 and 7 is shown. A banner that cannot be built does not use up a place under the cap.

The achievement path differs because it does not go through a set. OnAchievementRankProgressChanged unsubscribes the rank and then creates the notification directly, inside the event call. An exception there travels up into the code that raised the progress event, and any subscribers later in the invocation list are not called. A cosmetic popup should not be able to interrupt progress reporting, so this call gets the same catch and the same report. The unsubscription still comes first, so a failed rank does not try again through its own event.

The second problem is the isInitializing flag. The three list handlers set it to true, loop over the incoming list, and set it to false as their last statement. If the loop throws, that last statement never runs. OnBannerAdded returns immediately while the flag is up, and the other item handlers probably do the same, so one broken list silences notifications that have nothing to do with it until some later list is processed cleanly.

As an example, take an achievements list of two entries where the first has a null Ranks. The inner foreach throws, the flag stays true, and a banner that arrives a second later is ignored without a trace. With the reset in a finally block the same exception is raised, but the flag is false by the time it leaves the handler, and the banner is queued and shown on the next flush.

In these list handlers I deliberately do not catch. A list that cannot be walked is a fault in the data or the model, and whoever raised the event sees the exception today and should go on seeing it. Swallowing it would hide that part of the list has no subscriptions. The finally block restores the state this class owns and changes nothing about which items get subscribed before the failure, nor the order in which that happens.

The report itself needs to say more than the bare exception does. I want one error line with the kind of notification and the item, followed by the exception with its stack trace, both with this component as context so that the console leads back to the object. For alert type 4 the line reads "Could not show the alert notification for '4', it is skipped". Banners also print their number. For sub-missions, quests and ranks the text depends on the model's ToString, which may be only a type name, but the kind and the stack trace still narrow it down. This needs the System namespace for Exception, and UnityEngine already supplies the logging calls.

Catching the general Exception type is broad, but the failures I expect are varied: a missing prefab, a null field in a model, a lookup with an unknown type. The reaction is the same for all of them, and nothing is hidden because each one is logged in full. What does change is that a failed item gets no second attempt on the next frame. A transient failure therefore loses its popup, which I prefer to repeating everything ahead of it. If Create or Add leaves a half-built object behind before throwing, that object remains, as it does now, though only one of them per failure; whether this really happens still has to be checked in those methods.

A test should queue three items of one kind with the middle one failing, run Update twice, and check that the other two are added exactly once, that one failure is reported, and that items of a later kind still appear in the first frame. A second case should make an achievement creation throw and check that the raiser of the event sees nothing. A third should pass a list that throws partway, expect the exception to come out, and then confirm that a banner reported afterwards is still shown. The banner cap deserves its own check with Count one below maxQueueSize and the first of two banners failing.

@@ -9,6 +9,7 @@
  * current achievement, mission and quest lists.
  */
 using UnityEngine;
+  using System;
   using System.Collections;
   using System.Collections.Generic;
   using PathologicalGames;
@@ -103,16 +104,31 @@
           protected virtual void Update()
           {
               // The flush order is missions, alerts, quests, banners, which is also the order in
-              // which their notifications are passed to Add within a frame.
+              // which their notifications are passed to Add within a frame. An item that fails is
+              // reported and skipped, so the other items are still shown and every set is cleared.
               foreach (var item in missionsQueue)
               {
-                  this.Add(Notifications.UI_NotificationMission.Create(this.transform, item));
+                  try
+                  {
+                      this.Add(Notifications.UI_NotificationMission.Create(this.transform, item));
+                  }
+                  catch (Exception e)
+                  {
+                      ReportNotificationFailure("sub-mission", item, e);
+                  }
               }
               missionsQueue.Clear();
 
               foreach (var item in alertsQueue)
               {
-                  this.Add(Notifications.UI_NotificationAlert.Create(this.transform, item));
+                  try
+                  {
+                      this.Add(Notifications.UI_NotificationAlert.Create(this.transform, item));
+                  }
+                  catch (Exception e)
+                  {
+                      ReportNotificationFailure("alert", item, e);
+                  }
               }
               alertsQueue.Clear();
 
@@ -120,10 +136,17 @@
               {
                   // Quests with a negative actuality index are dropped. A non-negative index
                   // becomes the day depth of the daily notification, so index 2 shows as day 3.
-                  int index = global::UI.Model.UI_Model.Quests.GetQuestActualityIdx(item);
-                  if (index >= 0)
-                  {
-                      this.Add(Notifications.UI_NotificationDaily.Create(this.transform, item, index));
+                  try
+                  {
+                      int index = global::UI.Model.UI_Model.Quests.GetQuestActualityIdx(item);
+                      if (index >= 0)
+                      {
+                          this.Add(Notifications.UI_NotificationDaily.Create(this.transform, item, index));
+                      }
+                  }
+                  catch (Exception e)
+                  {
+                      ReportNotificationFailure("quest", item, e);
                   }
               }
               questsQueue.Clear();
@@ -135,7 +158,14 @@
                   // right after.
                   if (Count < maxQueueSize)
                   {
-                      this.Add(Notifications.UI_NotificationBanner.Create(this.transform, banner));
+                      try
+                      {
+                          this.Add(Notifications.UI_NotificationBanner.Create(this.transform, banner));
+                      }
+                      catch (Exception e)
+                      {
+                          ReportNotificationFailure("banner", banner, e);
+                      }
                   }
               }
               bannersQueue.Clear();
@@ -144,32 +174,45 @@
           void OnAchievementsChanged(ReadOnlyCollection<global::UI.Model.Achievements.UI_ModelAchievement> achievements)
           {
               isInitializing = true;
-              foreach (var achievement in achievements)
-              {
-                  foreach (var rank in achievement.Ranks)
-                  {
-                      // Removing before adding keeps each rank subscribed only once, even when the
-                      // achievement list is reported again.
-                      rank.OnProgressStateChangeEvent -= OnAchievementRankProgressChanged;
-                      rank.OnProgressStateChangeEvent += OnAchievementRankProgressChanged;
-                  }
-              }
-              isInitializing = false;
+              try
+              {
+                  foreach (var achievement in achievements)
+                  {
+                      foreach (var rank in achievement.Ranks)
+                      {
+                          // Removing before adding keeps each rank subscribed only once, even when the
+                          // achievement list is reported again.
+                          rank.OnProgressStateChangeEvent -= OnAchievementRankProgressChanged;
+                          rank.OnProgressStateChangeEvent += OnAchievementRankProgressChanged;
+                      }
+                  }
+              }
+              finally
+              {
+                  // A flag left raised by a broken list would mute every later notification.
+                  isInitializing = false;
+              }
           }
 
           void OnMissionsChanged(IList<global::UI.Model.Missions.UI_ModelMission> missions)
           {
               isInitializing = true;
-              foreach (var mission in missions)
-              {
-                  foreach (var subMission in mission.SubMissions)
-                  {
-                      // The progress handler unsubscribes a sub-mission when it reports Completed
-                      // or Rewarded, so each subscription yields at most one queued notification.
-                      subMission.OnProgressStateChangeEvent += OnSubMissionProgressChanged;
-                  }
-              }
-              isInitializing = false;
+              try
+              {
+                  foreach (var mission in missions)
+                  {
+                      foreach (var subMission in mission.SubMissions)
+                      {
+                          // The progress handler unsubscribes a sub-mission when it reports Completed
+                          // or Rewarded, so each subscription yields at most one queued notification.
+                          subMission.OnProgressStateChangeEvent += OnSubMissionProgressChanged;
+                      }
+                  }
+              }
+              finally
+              {
+                  isInitializing = false;
+              }
           }
 
           void OnAlertsChanged(ushort type)
@@ -188,12 +231,17 @@
           {
               isInitializing = true;
 
-              foreach (var quest in quests)
-              {
-                  quest.OnStateChangedEvent += OnQuestProgressChanged;
-              }
-
-              isInitializing = false;
+              try
+              {
+                  foreach (var quest in quests)
+                  {
+                      quest.OnStateChangedEvent += OnQuestProgressChanged;
+                  }
+              }
+              finally
+              {
+                  isInitializing = false;
+              }
           }
 
           void OnAchievementRankProgressChanged(global::UI.Model.Achievements.UI_ModelAchievementRank rank, global::UI.Model.Tasks.eProgressState state)
@@ -206,7 +254,14 @@
               if (state == global::UI.Model.Tasks.eProgressState.Completed || state == global::UI.Model.Tasks.eProgressState.Rewarded)
               {
                   rank.OnProgressStateChangeEvent -= OnAchievementRankProgressChanged;
-                  this.Add(Notifications.UI_NotificationAchievement.Create(this.transform, rank));
+                  try
+                  {
+                      this.Add(Notifications.UI_NotificationAchievement.Create(this.transform, rank));
+                  }
+                  catch (Exception e)
+                  {
+                      ReportNotificationFailure("achievement", rank, e);
+                  }
               }
           }
 
@@ -232,6 +287,15 @@
               {
                   questsQueue.Add(model);
               }
+          }
+
+          /// <summary>
+          /// Logs which notification could not be shown, followed by the exception that caused it.
+          /// </summary>
+          private void ReportNotificationFailure(string kind, object item, Exception exception)
+          {
+              Debug.LogError(string.Format("Could not show the {0} notification for '{1}', it is skipped", kind, item), this);
+              Debug.LogException(exception, this);
           }
 
           void OnBannerAdded(ushort type)
